Batch costing hands back one figure. A cost sheet cannot tell from it how much of a batch is raw material and how much is expenses, for the batch or for one unit. Where a consumed line has H above Net, the line is costed at zero and the amount beyond Net disappears without trace, so an over-stated H looks just like a fully offset line. Make the material part, the expenses and the value left out this way available, for the batch and per unit. Existing totals and unit costs must stay exactly as they are.

CalculateBatchTotalCost walks the consumed lines, takes Net minus H for each, raises a negative result to zero, multiplies by Price and sums. It then adds the expenses and returns a single decimal. Both parts exist as separate values right up to the return statement, where totalItemCosts and totalExpenses are added together and the split is lost.

The clamp loses something as well. When itemNet falls below zero it is overwritten with 0m, and nothing records that this happened or how large the gap was. The clamp itself is right, and the comment above it explains why: one line's surplus must not lower another line's cost. But a line whose H exactly equals Net and a line whose H is far above Net contribute the same zero, and only the second probably points at a data-entry mistake or a misjudged figure.

A caller could recover the material part by subtracting the expenses it passed in. It could not recover the dropped surplus without looping over the same items again and repeating the clamp rule. That is the duplication I want to avoid, because two copies of a costing rule drift apart. The loop already holds every number needed, so it should report them.

So I turn the existing loop into the body of a new method, BreakDownBatchCost, which returns a small struct, BatchCostBreakdown, with MaterialCost, Expenses and IgnoredSurplus. TotalCost is a computed property on it, the sum of the first two. CalculateBatchTotalCost keeps its signature and becomes a one-line call that returns TotalCost. There is then one loop and one clamp, and the total cannot disagree with its parts.

A struct with public fields and a constructor matches ConsumedItemSnapshot, which sits right beside it. A tuple would be shorter, but three decimals in a row are easy to mix up, and a tuple has nowhere to state that the surplus is outside the total. Making TotalCost computed rather than stored also means nobody can build a breakdown whose total contradicts its parts.

I take two lines at price 5 with expenses of 20: the first has Net 10 and H 2, the second Net 10 and H 12. Under the present lines the first gives 8 times 5, which is 40, the second is clamped and gives 0, and the result is 60 with no hint that the second line overshot. Under the new lines CalculateBatchTotalCost still gives 60, while the breakdown gives MaterialCost 40, Expenses 20 and IgnoredSurplus 10, the last being 2 times 5.

I report the surplus as a value, not a quantity. Lines in one batch probably carry different materials, and adding up their quantities would give a number without a meaning, whereas money adds up. The cost of that choice is that a clamped line with a zero price adds nothing to IgnoredSurplus. I accept this, since such a line has no effect on cost either way and the breakdown is about cost.

The surplus has to stay strictly informational. Adding it to the total would raise costs, and subtracting it would bring back the netting between lines that the clamp exists to prevent. The field's comment says so, and TotalCost simply does not refer to it. Surpluses from several lines do accumulate among themselves, which is right, because they all answer the same question of how much was left out.

The existing behaviour needs care in a few spots. The null check on items now runs inside the new method, and because the parameter there is also called items, the ArgumentNullException carries the same parameter name. The sequence is still enumerated once. Expenses are still taken as given, negative ones included, and the additions to the total happen in the same order, so the decimal result is the same. The one extra piece of arithmetic is the surplus product, which could only overflow for amounts near the limit of decimal, far beyond any believable batch.

The per-unit side needs a counterpart, since a cost card is usually read per unit. ComputeBatchUnitCost already does the division and returns 0 for a zero or negative quantity. I add ComputeBatchUnitBreakdown, which sends each part through that method and returns the same struct. The zero-quantity rule then lives in one place, and a breakdown for an empty batch comes back as zeros throughout. With the batch above and a quantity of 8, the unit material cost is 5, the unit expenses 2.5 and the unit surplus 1.25, for a unit total of 7.5.

Dividing the parts separately has a small consequence. With material 1, expenses 1 and a quantity of 3, each part is a rounded third, so their sum ends in a 6 at the last decimal digit, while 2 divided by 3 rounds up and ends in a 7. I could hide this by deriving one part as the remainder, but then one of the displayed parts would be slightly off for the sake of the other. I prefer each part to be correct on its own, to say in the comment that the sum may differ in the last digit, and to leave ComputeBatchUnitCost as the source of the unit cost itself.

The existing tests already pin the total of 60 for that pair of lines, the unit cost of 5 for 60 over 12, the zero-quantity result and the exception for null items, and all of them should hold without being touched. New tests should check the three parts and TotalCost for the same pair, and that a line with H equal to Net leaves IgnoredSurplus at 0 while a line above it does not. They should also cover two overshooting lines adding up, an empty sequence giving only the expenses, and null items throwing from the breakdown too.

For the unit breakdown, a test with a quantity of 8 gives exact decimals and avoids any rounding question, and one with a quantity of 0 should show zeros in every part. I would not assert that the unit parts always sum to ComputeBatchUnitCost of the total, since the thirds example shows that this is not guaranteed. No saved value or existing signature changes, so callers that only want the total have nothing to adapt.

@@ -55,28 +55,78 @@
         }
 
         /// <summary>
+        /// A batch's cost split into its parts, either for the whole batch or
+        /// for one unit of it.
+        /// </summary>
+        public struct BatchCostBreakdown
+        {
+            /// <summary>Σ max(0, Net − H) ⋅ Price over the consumed lines.</summary>
+            public decimal MaterialCost;
+
+            /// <summary>The expenses as given, even when negative.</summary>
+            public decimal Expenses;
+
+            /// <summary>
+            /// Σ max(0, H − Net) ⋅ Price: the value that the per-line clamp
+            /// leaves out. Informational only, never part of the total.
+            /// </summary>
+            public decimal IgnoredSurplus;
+
+            public BatchCostBreakdown(decimal materialCost, decimal expenses, decimal ignoredSurplus)
+            {
+                MaterialCost = materialCost;
+                Expenses = expenses;
+                IgnoredSurplus = ignoredSurplus;
+            }
+
+            /// <summary>Material cost plus expenses.</summary>
+            public decimal TotalCost
+            {
+                get { return MaterialCost + Expenses; }
+            }
+        }
+
+        /// <summary>
         /// The batch's total cost = Σ max(0, Net − H) ⋅ Price + expenses.
         /// Each line is clamped on its own, so items are never netted against
-        /// each other.
+        /// each other. <see cref="BreakDownBatchCost"/> gives the parts behind
+        /// this figure.
         /// </summary>
         public static decimal CalculateBatchTotalCost(
             IEnumerable<ConsumedItemSnapshot> items,
             decimal totalExpenses)
         {
+            return BreakDownBatchCost(items, totalExpenses).TotalCost;
+        }
+
+        /// <summary>
+        /// The batch's cost split into materials and expenses, together with
+        /// the value of any H beyond Net that the per-line clamp leaves out.
+        /// </summary>
+        public static BatchCostBreakdown BreakDownBatchCost(
+            IEnumerable<ConsumedItemSnapshot> items,
+            decimal totalExpenses)
+        {
             if (items == null)
                 throw new ArgumentNullException(nameof(items));
 
             decimal totalItemCosts = 0m;
+            decimal ignoredSurplus = 0m;
             foreach (ConsumedItemSnapshot it in items)
             {
                 // Example: Net 10, H 12, price 5 gives 0, not −10, so one line's surplus never
                 // lowers another line's cost.
                 decimal itemNet = it.NetAmount - it.HAmount;
-                if (itemNet < 0m) itemNet = 0m; // clamp per item, before multiplying by price
+                if (itemNet < 0m)
+                {
+                    // The part of H beyond Net is reported on its own; in the example, 2 * 5 = 10.
+                    ignoredSurplus += -itemNet * it.Price;
+                    itemNet = 0m; // clamp per item, before multiplying by price
+                }
                 totalItemCosts += itemNet * it.Price;
             }
-            // Expenses are added as given, even when negative.
-            return totalItemCosts + totalExpenses;
+            // Expenses are taken as given, even when negative.
+            return new BatchCostBreakdown(totalItemCosts, totalExpenses, ignoredSurplus);
         }
 
         /// <summary>
@@ -89,6 +139,22 @@
             if (batchQty <= 0m)
                 return 0m;
             return batchTotalCost / batchQty;
+        }
+
+        /// <summary>
+        /// The batch's cost split for one unit: each part divided by the batch
+        /// qty; a zero or negative batch qty yields 0 for every part.
+        /// </summary>
+        public static BatchCostBreakdown ComputeBatchUnitBreakdown(
+            BatchCostBreakdown batchCost,
+            decimal batchQty)
+        {
+            // Each part is rounded on its own, so their sum can differ from the unit cost of the
+            // batch total in the last decimal digit.
+            return new BatchCostBreakdown(
+                ComputeBatchUnitCost(batchCost.MaterialCost, batchQty),
+                ComputeBatchUnitCost(batchCost.Expenses, batchQty),
+                ComputeBatchUnitCost(batchCost.IgnoredSurplus, batchQty));
         }
 
         /// <summary>
